QuadrupleSymmetry takes its mirror planes from the construction plane of the viewport that was active when the command started. If the user picks the centre in a different viewport, for example Front while Top was active, the copies are mirrored across the wrong planes. The symmetry should follow the construction plane of the viewport where the centre was actually picked.

Right now the command reads `view` from the document's active view and takes `plane` from that viewport's construction plane before it asks for the centre. The axes of that plane then become the two mirror normals, `plane.XAxis` for `mirror_xform1` and `plane.YAxis` for `mirror_xform2`. The centre prompt, though, accepts a click in any viewport. `GetOrigin.Point()` gives a world point from whichever viewport was clicked, but the plane stays the one captured earlier. So the centre and the symmetry axes can come from two different viewports.

Here is an example. Top is active at the start, so its construction plane is world XY. The user clicks the world origin in the Front viewport, expecting symmetry in that view's plane. For a point at (2, 3, 1), the current code uses world X and Y as normals and makes copies at (-2, 3, 1), (2, -3, 1) and (-2, -3, 1). Front's construction plane has world X and world Z as its X and Y axes. With the planes taken from where the pick happened, the copies land at (-2, 3, 1), (2, 3, -1) and (-2, 3, -1), which matches what the user sees in that view.

The fix is to read the construction plane only after the prompt ends. If the result is `GetResult.Point`, the view comes from `GetOrigin.View()`. For Enter, or any other successful result, it comes from the document's active view at that moment, because the user may have switched viewports while the prompt was open. I keep the early `view == null` check where it is, so a document with no view still fails before the centre prompt, as it does now. I only reassign `view` when the new source is not null. That way the later `view.ActiveViewport` can never throw, and it falls back to the view captured at the start. I thought about passing the plane into the prompt so the pick is constrained to the start view. That would stop users from picking in another viewport, which is the very thing they do on purpose here, so I follow the pick instead.

Once `plane` is declared after the prompt, everything below it works unchanged. The Nothing branch still sets `origin = plane.Origin`, which now means the origin of the construction plane that is active when Enter is pressed. The Point branch still uses `GetOrigin.Point()`. The cancel path returns before the new lines run, so its result does not change. The comment on the mirror transforms still talks about cplane X and Y, and that stays accurate. The three chained `TransformWithHistory` calls are not touched.

A test should cover both input paths. Start with Top active, pick the centre in Front, and check that a point at (2, 3, 1) produces copies whose Y stays 3 and whose Z flips. Then press Enter with Top active and check that the copies are exactly as they are today: (-2, 3, 1), (2, -3, 1) and (-2, -3, 1).

@@ -72,7 +72,6 @@
 
             if (view == null) return Rhino.Commands.Result.Failure;
 
-            Rhino.Geometry.Plane plane = view.ActiveViewport.ConstructionPlane();
             Rhino.Geometry.Point3d origin = new Rhino.Geometry.Point3d();
 
             Rhino.Input.Custom.GetPoint GetOrigin = new GetPoint();
@@ -84,6 +83,17 @@
             // A cancel or any other non-success result is returned as is, before origin is used.
             if (GetOrigin.CommandResult() != Rhino.Commands.Result.Success)
                 return GetOrigin.CommandResult();
+
+            // The mirror normals come from the viewport the centre was picked in. A pick can be
+            // made in any viewport, not only the one that was active when the command started,
+            // and Enter uses whichever viewport is active once the prompt ends. If neither is
+            // available, the view captured before the prompt is kept.
+            if (getPointResult == GetResult.Point && GetOrigin.View() != null)
+                view = GetOrigin.View();
+            else if (Rhino.RhinoDoc.ActiveDoc.Views.ActiveView != null)
+                view = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView;
+
+            Rhino.Geometry.Plane plane = view.ActiveViewport.ConstructionPlane();
 
             // Any result other than Nothing or Point leaves origin at the (0, 0, 0) it was created
             // with.
